The approve and reject buttons on the review scorecard's player row are always live. Every tap raises the review event, so a second tap while the first outcome is still being sent reports a second one, possibly the opposite. A card whose outcome is already settled still offers both buttons too.

Let the hosting screen decide whether the two buttons are usable, visible but disabled, or not shown at all, and let it change that at any time. No outcome may be reported unless they are usable. Screens that choose nothing must behave as today.

OnScoreReviewed is a single unconditional statement today: whatever boolean arrives is wrapped in a ReviewOutcomeEventArgs and raised through ScoreReviewed. The adapter keeps no notion of whether a decision is currently welcome. The binding of the player row ends with the score text and sets nothing on ApproveButton or RejectButton there, so a host that wants them out of action has no way to say so through the adapter.

The consequence is easiest to see with two quick taps. If the reviewer taps approve and then reject, OnScoreReviewed runs with true and then with false, and subscribers receive Approved = true followed by Approved = false. The review screen subscribes to that event and probably sends the outcome to a server, which takes time, so the second event can land while the first is still in flight. Which of the two wins is then down to timing, and that is a poor basis for accepting or refusing a score.

There are really two situations to serve. While an outcome is being sent, the buttons should stay where they are but be inactive, so the row does not jump and can come back to life if sending fails. Once the outcome is settled, or when the card is opened just to be read, the buttons have no purpose and should go. A plain boolean covers only one of these, and two booleans allow a meaningless pair such as hidden but enabled. An enum with three values, Enabled, Disabled and Hidden, says exactly what is possible, so I add ReviewActionsMode and a ReviewActions property of that type.

I considered having the adapter lock itself after the first tap. It would need no cooperation from the host, but the adapter cannot tell whether sending succeeded. A failed attempt would leave the reviewer with dead buttons, and the existing screen, which knows nothing of the lock, would have no reason to release it. The host knows when work starts and ends, so the host should own the state. The cost is that the double-tap protection only takes effect once the screen sets the property, and I accept that in exchange for leaving current behaviour alone.

The default has to be Enabled. The review screen builds the adapter with the parameterless constructor, subscribes to ScoreReviewed and calls SetScorecard, and none of that changes. With the field initialised to Enabled, the new check in OnScoreReviewed passes and each tap raises one event with the same Approved value as before. The order in which the host sets the property and the scorecard does not matter to the stored mode either, since it lives in its own field.

Changing the look of the buttons is not sufficient by itself. Setting the property asks the list to rebind the row, and that happens on a later layout pass, not inside the setter. A tap already queued can arrive before then. The default change animation can also keep the old row on screen briefly while the new one fades in, and a programmatic click runs the click listener even on a disabled view. So OnScoreReviewed checks the mode itself and returns unless it is Enabled. The button state is what the user sees; the check is what makes the guarantee hold.

Take the same two taps with a host that sets ReviewActions to Disabled inside its ScoreReviewed handler. The first call arrives with true, the mode is Enabled, and the event goes out with Approved = true. During that invocation the mode becomes Disabled. The second call arrives with false, finds the mode is not Enabled and returns, so subscribers see one event instead of two. If sending fails, the host sets Enabled again and the next tap gets through. With Hidden, both buttons become Gone and any stray click is dropped in the same way.

For the refresh I use NotifyItemChanged on position 0 and not NotifyDataSetChanged. Section 0 holds only the player row, and it comes first, so its adapter position is 0, and the hole rows have no interest in this setting. Rebinding the whole card to grey out two buttons would be wasteful. The setter also returns early when the value is unchanged, so a host may assign the same mode repeatedly without making the row animate for nothing.

Holder reuse needs care. A row bound while Hidden may later be bound again while Enabled, so the bind has to write both visibility and enabled state every time, never only when they differ from the default. I put this in a SetReviewActions method on PlayerViewHolder, next to the button properties, and call it at the end of the player-row binding. It always assigns all four values, which means no earlier state can leak through.

Using Gone for Hidden lets the row close up, whereas Invisible would leave an empty band where the buttons were. How the rest of the row settles depends on its layout, so that still has to be checked on a device. I also assume that the layout starts with both buttons visible and enabled, which is probably so given that they work today; if it did not, binding under the default mode would now turn them on.

Hole taps are a separate matter. ItemClicked keeps its own path, and the mode does not gate it, because looking at a hole is useful whether or not a decision is pending. Nothing in the outcome event's shape changes either: ReviewOutcomeEventArgs still carries just Approved. The comment at the top of the file describes the buttons as raising ScoreReviewed, so it needs a sentence on when they do not.

Tests should pin the default first: with nothing set, approve yields one event with Approved true and reject yields one with false. Next, with Disabled, both buttons are visible but not enabled, and a programmatic click on either raises nothing, which exercises the check and not just the view state. With Hidden, both are Gone and equally silent. Finally, going from Hidden back to Enabled and letting the list lay out should restore two visible, working buttons, and a handler that sets Disabled on the first tap should see only that one event.

@@ -6,6 +6,8 @@
  * GetViewTypeAndIndexedScore turns a row position in section 1 into a row kind and a hole index,
  * and both binding and click handling go through it. Tapping a hole row raises ItemClicked with
  * that hole's index, and the player row's buttons raise ScoreReviewed with the outcome.
+ * The host can disable or hide those buttons through ReviewActions, and ScoreReviewed is only
+ * raised while they are enabled.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,7 @@
         private Color? _textColorPrimaryInverse;
         private int _loadPageNum;
         private string _message;
+        private ReviewActionsMode _reviewActions = ReviewActionsMode.Enabled;
 
         #region Constructors
 
@@ -70,6 +73,30 @@
         /// Section 0 holds the player row and section 1 holds the scorecard rows.
         /// </summary>
         public override int SectionCount { get; } = 2;
+
+        /// <summary>
+        /// How the player row offers its approve and reject buttons. The host can disable them
+        /// while an outcome is being sent and hide them when there is nothing left to decide.
+        /// Setting a different value rebinds the player row only.
+        /// </summary>
+        public ReviewActionsMode ReviewActions
+        {
+            get
+            {
+                return _reviewActions;
+            }
+            set
+            {
+                if (_reviewActions == value)
+                {
+                    return;
+                }
+
+                _reviewActions = value;
+                // The player row is the only row of section 0, so its adapter position is 0.
+                NotifyItemChanged(0);
+            }
+        }
 
         #endregion
 
@@ -272,6 +299,7 @@
                         ? context.GetString(Resource.String.gross_slash_adj, totalGross, totalAdjGross)
                         : $"{totalGross}";
                 plResult.ScoreTextView.Text = scoreText;
+                plResult.SetReviewActions(_reviewActions);
             }
         }
         /// <summary>
@@ -401,6 +429,13 @@
 
         private void OnScoreReviewed(bool approve)
         {
+            // The row is rebound some time after ReviewActions changes, so a tap can still arrive
+            // from buttons that have not been updated yet.
+            if (_reviewActions != ReviewActionsMode.Enabled)
+            {
+                return;
+            }
+
             // The approve button passes true and the reject button passes false.
             ScoreReviewed?.Invoke(this, new ReviewOutcomeEventArgs { Approved = approve });
         }
@@ -420,6 +455,25 @@
             }
 
             public int HoleIndex { get; set; }
+        }
+
+        /// <summary>
+        /// The ways the player row can offer its approve and reject buttons.
+        /// </summary>
+        public enum ReviewActionsMode
+        {
+            /// <summary>
+            /// Both buttons are shown and raise ScoreReviewed. This is the default.
+            /// </summary>
+            Enabled,
+            /// <summary>
+            /// Both buttons are shown but cannot be used.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// Neither button is shown and the row takes up no space for them.
+            /// </summary>
+            Hidden
         }
 
         public class ReviewOutcomeEventArgs : EventArgs
@@ -547,6 +601,21 @@
             public TextView ScoreTextView { get; private set; }
             public Button ApproveButton { get; set; }
             public Button RejectButton { get; set; }
+
+            /// <summary>
+            /// Sets visibility and enabled state of both buttons on every bind, so a reused holder
+            /// keeps nothing from the mode it was bound with before.
+            /// </summary>
+            public void SetReviewActions(ReviewActionsMode mode)
+            {
+                var visibility = mode == ReviewActionsMode.Hidden ? ViewStates.Gone : ViewStates.Visible;
+                var enabled = mode == ReviewActionsMode.Enabled;
+
+                ApproveButton.Visibility = visibility;
+                ApproveButton.Enabled = enabled;
+                RejectButton.Visibility = visibility;
+                RejectButton.Enabled = enabled;
+            }
         }
         #endregion
     }
